Loading or saving document groups is not all-or-nothing. If one group in the section cannot be read, the load throws after the existing list has already been emptied, leaving only the groups that came before the bad one. Saving has the same flaw: the old DocumentGroups content is wiped before the new content is complete, so a failure part way leaves a truncated section in the document. A later save or write to disk could then make the loss permanent. A load or save that fails must leave the list or the document's section as it was. Successful results and the exceptions thrown should stay the same.

Both directions of this class have the same ordering problem. LoadFrom calls this.ListBase.InnerList.Clear() as its first statement, before it has even selected the DocGroup nodes, and then adds each group to the live list as soon as that group is finished. SaveTo calls xParent.RemoveAll() and only then starts creating the new DocGroup elements, directly under the element it has just emptied. In both cases the destructive step comes first and the step that can fail comes second.

The load side can clearly fail. Each group goes through XmlHelper.GetRequiredAttribute for its GroupID, which by its name probably throws when the attribute is absent. The existing comment also says that each group needs an Active child because its OuterXml is read directly, so a group without one ends in a NullReferenceException. One malformed group anywhere in the section is enough to abort the loop.

Take a list that holds groups A and B, and a section with G1, G2 and G3, where G2 has no Active child. Under the present lines the list is cleared, G1 is added, and G2 throws. The caller gets an exception and a list holding G1 alone: A and B are gone, and G3 is never reached. What I want is the same exception with the list still holding A and B.

The half-filled list is worse than the exception. Nothing about it says that it is incomplete, and this same class writes whatever the list holds back into the configuration. If a caller handles the exception and the user saves later, the section is rewritten with G1 only, and a single bad group becomes the loss of all the others. Whether some caller really continues after a failed load still has to be checked, but this class should not make that possible.

For the load I separate reading from replacing. A private method, ReadDocGroups, runs the existing loop and collects the groups in a local List<DocumentGroup>. LoadFrom calls it first, and only when it returns does it clear the live list and add the groups in the order they were read. In the example, G2 throws inside ReadDocGroups, Clear is never reached, and A and B stay. With a well-formed G2 the list ends as G1, G2, G3, exactly as today.

An alternative is to keep the present order, copy the old list aside, and put it back in a catch block. I don't like that. It needs a rethrow, it still exposes a half-filled list while the load runs, and the restore is a second path that only runs when something is already wrong. Reading first needs no error handling at all, because the exception simply passes through before anything has changed.

The save side deserves the same care. SaveTo already checks for exactly one DocumentGroups element before it removes anything, and its comment makes a point of the document being left unchanged when that check throws. That promise stops at the check. After RemoveAll, the loop casts every list entry to DocumentGroup and asks an ActiveProxy for XML, and a failure in any of that leaves the section partly written.

Suppose the section in the document holds G1 and G2, the list holds G1, G2 and G3, and producing the second group's content fails. Today the old content is gone by then, and DocumentGroups holds a complete G1 and perhaps a started DocGroup for G2. With the new order the groups are built under an element that is not part of the document, so the failure leaves the original G1 and G2 in place. I expect this to be rarer than a bad group on load, but the damage is to the document itself.

For the detached element I use xParent.CloneNode(false). A shallow clone belongs to the same XmlDocument, so its children can be moved across without ImportNode, and it has the same name and namespace as the real parent, in case the builder looks at its parent when it creates elements. It also copies the attributes, but that has no effect: only the children are moved, and RemoveAll still clears the attributes of the real element as it does now.

Replacing the real element with the clone through ReplaceChild would be shorter, but I avoid it. Someone may be holding the XmlElement for the section, and that reference would silently fall out of the document. It would also let the copied attributes survive a save, which is a different result from today. Emptying the existing element and moving the children in keeps both its identity and its final content as they are.

The move itself is a loop that appends xStaged.FirstChild to xParent until the staged element has no children. AppendChild detaches a node from its former parent first, so each pass shortens the staged element by one and the loop ends. Always taking the first child keeps list order. For an empty list the staged element has no children, the loop body never runs, and the section ends up empty, as it does now.

I leave a few things alone on purpose. The exception types stay as they are, including the NullReferenceException for a missing Active child, since the need here is about what survives a failure and not how it is reported. The load also still passes each group's Active state through the shared ServiceState, so a failed load can leave a value there from the last group it looked at. That is existing behaviour, every successful load does it too, and it is not part of the list or the document.

Some comments have to follow the code. The header says that LoadFrom clears the list before refilling it, which is still literally true but hides the part that matters, so it should say that all groups are read first. The comment above the single-element check describes RemoveAll as the next step, and it has to mention that the new groups are built before that. The summaries of LoadFrom and SaveTo should state the guarantee, because callers can now rely on it.

Tests should pin down both halves. For the load: start with a filled list, load a section whose second group lacks its Active child, expect the exception, and check that the original groups are still there in order; then load a valid section and check that it replaces them. For the save: put an entry in the list that cannot be written, expect the exception, and compare the document's OuterXml before and after. A normal save of several groups and a save of an empty list should give the same XML as today, which also confirms that the builder works under a detached parent.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a list of document groups from the DocGroup elements under a DocumentGroups element,
- * and writes that list back in the same shape. LoadFrom clears the list before refilling it. For
- * each group it reads GroupID, Description, an Active child and the DocID of each Document child.
- * The Active state passes through the ServiceManager's shared ServiceState and an ActiveProxy on
- * load, and through an ActiveProxy's OuterXml on save. SaveTo needs exactly one DocumentGroups
- * element and replaces its whole content, while GetFragment returns the first such element.
+ * and writes that list back in the same shape. LoadFrom reads every group before it clears and
+ * refills the list, so a section that cannot be read leaves the list as it was. For each group it
+ * reads GroupID, Description, an Active child and the DocID of each Document child. The Active
+ * state passes through the ServiceManager's shared ServiceState and an ActiveProxy on load, and
+ * through an ActiveProxy's OuterXml on save. SaveTo needs exactly one DocumentGroups element. It
+ * builds the new groups outside the document and then replaces the element's whole content with
+ * them, while GetFragment returns the first such element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Sage.DocumentManagement.Common;
 using Sage.Xml;
@@ -48,20 +51,44 @@
         public DocumentGroupPersist(ListBase listBase, ConfigurationMediator configMediator) : base(listBase, configMediator) {}
 
         /// <summary>
-        /// Populate the underlying service list from the passed Xml section.
+        /// Populate the underlying service list from the passed Xml section. The list is only
+        /// changed once every group in the section has been read, so if reading fails the list
+        /// still holds what it held before.
         /// </summary>
         /// <param name="xRoot">Xml root node of the list.</param>
         public override void LoadFrom(XmlNode xRoot)
         {
+            // read the whole section first, since any group in it may turn out to be malformed
+            List<DocumentGroup> docGroups = ReadDocGroups(xRoot);
+
             // clear the list
             this.ListBase.InnerList.Clear();
 
+            // add to the underlying service list, in the order the groups were read
+            foreach (DocumentGroup docGroup in docGroups)
+            {
+                this.ListBase.InnerList.Add(docGroup);
+            }
+        }
+
+        /// <summary>
+        /// Read all document groups from the passed Xml section without touching the
+        /// underlying service list.
+        /// </summary>
+        /// <param name="xRoot">Xml root node of the list.</param>
+        /// <returns>The document groups in document order.</returns>
+        private List<DocumentGroup> ReadDocGroups(XmlNode xRoot)
+        {
+            // groups read so far
+            List<DocumentGroup> docGroups = new List<DocumentGroup>();
+
             // get all doc groups
             XmlNodeList xDocGroups = xRoot.SelectNodes(DOC_GROUP_QUERY);
 
             // Groups are added in document order, so list positions follow the order of DocGroup
             // elements in the XML. Each group needs an Active child, because its OuterXml is read
-            // directly.
+            // directly. A malformed group ends the loop with an exception, at a point where the
+            // underlying service list has not been changed yet.
             foreach (XmlNode xDocGroup in xDocGroups)
             {
                 string id = XmlHelper.GetRequiredAttribute(xDocGroup, GROUPID_ATTRIBUTE);
@@ -93,13 +120,17 @@
                     docGroup.AddDocumentType(docID);
                 }
 
-                // add to the underlying service list
-                this.ListBase.InnerList.Add(docGroup);
-            }
-        }
-
-        /// <summary>
-        /// Persist the underlying service list to the passed Xml document.
+                // hold the finished group until the whole section has been read
+                docGroups.Add(docGroup);
+            }
+
+            return docGroups;
+        }
+
+        /// <summary>
+        /// Persist the underlying service list to the passed Xml document. The document is only
+        /// changed once every group in the list has been built, so if building fails the old
+        /// content is still in place.
         /// </summary>
         /// <param name="xDoc">The Xml document where the data in the list will be persisted to.</param>
         public override void SaveTo(XmlDocument xDoc)
@@ -112,15 +143,39 @@
 
             // The check runs before anything is removed, so a document with zero or two
             // DocumentGroups elements is left unchanged when the exception is thrown. With exactly
-            // one, RemoveAll then clears its children and attributes, so the saved list fully
-            // replaces the old content.
+            // one, the new groups are built first. RemoveAll then clears the element's children
+            // and attributes, so the saved list fully replaces the old content.
             if (xParent == null || xDocumentGroups.Count != 1)
             {
                 throw new XmlException("Missing or multiple DM configuration element(s): " + DOCUMENTGROUPS_ELEMENT);
             }
+
+            // build the new groups while the old content is still in place
+            XmlNode xStaged = BuildDocGroups(xDoc, xParent);
 
             // remove all children
             xParent.RemoveAll();
+
+            // AppendChild takes a node out of its former parent, so this moves the new groups
+            // into the document in list order until the staged element is empty.
+            while (xStaged.HasChildNodes)
+            {
+                xParent.AppendChild(xStaged.FirstChild);
+            }
+        }
+
+        /// <summary>
+        /// Build the Xml for all groups in the underlying service list without changing the
+        /// content of the document.
+        /// </summary>
+        /// <param name="xDoc">The Xml document the new nodes are created for.</param>
+        /// <param name="xParent">The element in the document that the groups are meant for.</param>
+        /// <returns>An element outside the document tree that holds the new groups.</returns>
+        private XmlNode BuildDocGroups(XmlDocument xDoc, XmlNode xParent)
+        {
+            // A shallow copy has the same name, namespace and owner document as the real parent,
+            // but it is not attached to the document tree.
+            XmlNode xStaged = xParent.CloneNode(false);
 
             // get an xml helper to build xml
             XmlDocumentBuilder builder = new XmlDocumentBuilder(xDoc);
@@ -132,7 +187,7 @@
                 // attributes, then its Active element, then one Document element per type.
                 // LoadFrom reads Active and Document by child axis, so their order inside DocGroup
                 // does not matter on reload.
-                XmlNode xDocGroup = builder.CreateElement(xParent, DOCGROUP_ELEMENT);
+                XmlNode xDocGroup = builder.CreateElement(xStaged, DOCGROUP_ELEMENT);
                 builder.AddAttribute(xDocGroup, GROUPID_ATTRIBUTE, docGroup.Id);
                 builder.AddAttribute(xDocGroup, DESCRIPTION_ATTRIBUTE, docGroup.Description);
 
@@ -150,6 +205,8 @@
                     builder.AddAttribute(xDocNode, DOCID_ATTRIBUTE, docGroup.DocumentTypeId(i));
                 }
             }
+
+            return xStaged;
         }
 
         /// <summary>
